The reform settings table only answers questions that start from a reform type. Code that holds a settings entry cannot tell which reform type it belongs to, and code that holds an ingredient item or an item category cannot ask which reform types use it.

We want each entry handed out by the table to report its reform type. We also want to ask for every reform type that consumes a given ingredient, or that targets a given category. No match, or a null argument, should give an empty result and no error log. Existing lookups and saved assets must stay as they are.

The table is keyed by ReformType, and every step in the loop of UpdateLookupTable runs from key to row. For each index it stores the row's Data under the matching entry of _keys, and the comment above says it stores only each row's Data. Once a caller has that Data in hand, the key is gone: SettingsData begins with Ingredient and TargetCategory and carries nothing that names the type it was registered under.

That matters because callers do hold on to the entries themselves. ReformUISystemBridge keeps a list of SettingsData for the available reform types and a separate field for the current one. To find out which reform a selected entry stands for, it probably has to keep a parallel record of types or derive the answer some other way. I have not checked how it does this today, and nothing I plan depends on it.

The second gap is the same one seen from the assets. If I have an ItemDefinition and want to know which reforms consume it, the only route is to enumerate the table and compare Ingredient by hand. The header comment warns that enumeration reads _lookupTable directly without the rebuild that the Try methods perform, so every caller writing its own scan also inherits that subtlety. A scan belongs in the table, where the rebuild check can come first.

For the entry itself, I give SettingsData a Type property and fill it in where the pairing happens, in UpdateLookupTable. An auto-property is not picked up by Unity's serializer, so the asset gains no new saved field and the inspector shows no second key that could disagree with the row's own. The setter is internal because the outer class has to write it, and a nested class's private members are out of its reach. Code in other assemblies can only read it.

I consider making Type a serialized field next to Ingredient, and reject it. The row already has a Key, so a second stored copy would have to be kept in step by hand or by more code, and it would change what is written into existing assets. Deriving it on each build avoids both. If somebody changes a row's Key, the next build stamps the new value onto the Data.

For the asset queries, I think about a pair of reverse dictionaries built alongside _lookupTable. The trouble is that this build runs from OnAfterDeserialize, where referenced Unity objects may not be loaded yet and most Unity calls are off limits. Hashing or comparing ItemDefinition references at that point is asking for trouble. A scan at query time happens later, on the caller's side, and the table holds at most one entry per ReformType, so its cost is negligible. Stamping Type during deserialization is safe because it is a plain enum assignment.

The queries have to return several types, not one. The loop rejects a repeated ReformType, but nothing there stops two different types from naming the same ingredient or the same category. A lookup that returned the first hit would silently hide the others. So TryGetTypesByIngredient and TryGetTypesByTarget fill a list supplied by the caller, clearing it first, and return whether anything was found. A caller that polls from UI code can reuse one list. I make no promise about the order of the results, since the dictionary itself does not guarantee one.

Null needs a deliberate answer. A row whose Ingredient is not yet assigned holds a null reference, so a plain comparison would make a null query match every unfinished row, which is useless to a caller. I return false with an empty list before scanning. The rebuild check still comes before that, so the header's statement about what a Try method does with an empty dictionary holds for the new methods as well.

Take a table with two rows, Color and BroomstickType, both using one dye item and both targeting one broom category. Today the entry stored for Color offers its Ingredient and TargetCategory, but no way to learn that it is the Color entry. With the new lines, its Type reads ReformType.Color and the other entry's reads ReformType.BroomstickType. Asking for the dye item returns true with both types in the list, and asking for an unrelated item returns false with the list empty.

Now take two rows that both have the key Color, the first using the dye and the second a ribbon. Both the present loop and the new one keep the first row, so the dictionary holds a single entry with the dye. Asking for the dye gives Color, and asking for the ribbon gives false, which agrees with what the forward lookup says about that table. The stamp is only written for a row that is actually stored. The new loop does dereference Data, where the old one merely copied it, but Unity does not leave an inline serializable class null and Columns starts with a non-null Data, so I add no check there.

Some comments need attention too. The summary that contrasts itself with "the ingredient and target lookups" would become ambiguous, because the new queries also concern ingredients and targets and also stay quiet on a miss. I name TryGetIngredient and TryGetTarget there instead. The note on Columns should say that a freshly created Data does not have its Type yet, and the header should mention both directions. Category matching is by exact asset, not by parent or child category, and the summary has to say so.

Tests should pin down that a stored entry's Type equals the key it was fetched with, including after a row's Key changes and the table is rebuilt. They should also cover an ingredient shared by two types, a miss, and a null argument against a row with an unset Ingredient. In each of those cases the list should be filled beforehand with a stale value, to prove it gets cleared. The category query deserves the same cases, since it is a separate method.

@@ -4,7 +4,9 @@
  * are edited as a serialized list of Columns, and OnBeforeSerialize copies each row's Key into
  * _keys. UpdateLookupTable pairs keys and rows by index into _lookupTable after deserialization,
  * or when a Try method finds the dictionary null or empty. Enumeration, Keys and Values read
- * _lookupTable directly without that rebuild, so they show whatever was last built.
+ * _lookupTable directly without that rebuild, so they show whatever was last built. Building the
+ * table also stamps each SettingsData with its ReformType. TryGetTypesByIngredient and
+ * TryGetTypesByTarget go the other way, scanning the table for every type that uses an asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 
 
         /// <summary>
-        /// Unlike the ingredient and target lookups, a missing type here returns false without
+        /// Unlike TryGetIngredient and TryGetTarget, a missing type here returns false without
         /// logging.
         /// </summary>
         public bool TryGetSettingsDataByType(ReformType type, out SettingsData settingsData)
@@ -95,6 +97,48 @@
             settingsData = _lookupTable[type];
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Clears results, then fills it with every ReformType whose Ingredient is the given item,
+        /// in no particular order. Returns false without logging when nothing matches. A null
+        /// ingredient matches nothing, not even a row whose Ingredient is unset.
+        /// </summary>
+        public bool TryGetTypesByIngredient(ItemDefinition ingredient, List<ReformType> results)
+        {
+            if (_lookupTable is null || _lookupTable.Count <= 0) UpdateLookupTable();
+
+            results.Clear();
+
+            if (ingredient == null) return false;
+
+            foreach (var pair in _lookupTable)
+                if (pair.Value.Ingredient == ingredient)
+                    results.Add(pair.Key);
+
+            return results.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Clears results, then fills it with every ReformType whose TargetCategory is exactly the
+        /// given category; parent and child categories are not considered. Misses and null are
+        /// handled as in TryGetTypesByIngredient.
+        /// </summary>
+        public bool TryGetTypesByTarget(ItemCategory target, List<ReformType> results)
+        {
+            if (_lookupTable is null || _lookupTable.Count <= 0) UpdateLookupTable();
+
+            results.Clear();
+
+            if (target == null) return false;
+
+            foreach (var pair in _lookupTable)
+                if (pair.Value.TargetCategory == target)
+                    results.Add(pair.Key);
+
+            return results.Count > 0;
         }
 
 
@@ -130,11 +174,17 @@
 
             if (_values is null) return;
 
-            // Pairs by index up to the shorter list and stores only each row's Data; for a
-            // repeated ReformType the first row wins.
+            // Pairs by index up to the shorter list and stores only each row's Data, stamped with
+            // the key it is stored under; for a repeated ReformType the first row wins.
             for (var i = 0; i < _keys.Count && i < _values.Count; i++)
-                if (!_lookupTable.ContainsKey(_keys[i]))
-                    _lookupTable[_keys[i]] = _values[i].Data;
+            {
+                if (_lookupTable.ContainsKey(_keys[i])) continue;
+
+                var settingsData = _values[i].Data;
+
+                settingsData.Type = _keys[i];
+                _lookupTable[_keys[i]] = settingsData;
+            }
         }
 
 
@@ -165,6 +215,13 @@
         [System.Serializable]
         public class SettingsData
         {
+            /// <summary>
+            /// The ReformType this entry is registered under. It is not serialized; the table sets
+            /// it whenever the lookup table is built, so it is only meaningful on entries obtained
+            /// from the table.
+            /// </summary>
+            public ReformType Type { get; internal set; }
+
             public ItemDefinition              Ingredient;
             public ItemCategory                TargetCategory;
             public IndexedSpritesAsset         CategorySprite;
@@ -198,7 +255,8 @@
         {
             /// <summary>
             /// Defaults to BroomstickType with a fresh SettingsData, so a Columns created in code
-            /// starts with a key and a non-null Data.
+            /// starts with a key and a non-null Data. The Data's own Type is filled in from the
+            /// row's key only when the lookup table is built.
             /// </summary>
             [SerializeField]
             public ReformType Key = ReformType.BroomstickType;
